On the landing screen, each press of the login or card activation button should open exactly one screen. Today, after going to another screen and coming back, the same press opens that screen more than once, and the number grows with every return. The user then has to press back through identical copies. Two quick presses, on one button or on both, can also stack screens before the landing screen has given way.

Once a press has opened a screen, ignore further presses until the landing screen is resumed. Buttons must still react on press down.

The cause is an imbalance in the lifecycle. OnResume does `_loginButton.Touch += LoginAction` and the same for `_activateCardButton`, while the matching `-=` lines stand in OnDestroy. An activity is resumed every time it comes back to the front but destroyed only once, so each return adds another subscription and nothing takes the earlier one away. A C# event keeps duplicates: adding the same method group twice means it runs twice.

Take a user who presses login, goes back, and presses login again. On the first resume there is one LoginAction on the button, so the first press starts one LoginActivity. Coming back runs OnResume again and there are two. The second press raises Touch with a Down action, both copies pass the check on `e.Event.Action`, and two LoginActivity screens start on top of each other. After another return, one press starts three. The Down check does not help, because it filters the events of one touch and not the number of handlers that see the same event.

The removal in OnDestroy is also incomplete for the same reason. Each `-=` takes off a single subscription, so after three resumes two are still attached when it has run. That probably does little harm at that point, since the buttons go away with the activity, but it shows that OnDestroy is the wrong partner for OnResume. The natural partner is OnPause, which runs once for every OnResume. With the removals there, the count goes from zero to one on resume and back to zero on pause, however often the user comes and goes.

I could instead subscribe once in OnCreate and leave the rest alone. That would cure the growth, but it would keep the handlers live while the screen is on its way out, and it would do nothing about the other route to a stacked screen. Unsubscribing just before subscribing in OnResume would also work, but it hides the imbalance instead of removing it. Pairing resume with pause keeps the subscriptions where they are and makes the lifetime obvious.

The other route is the short gap between StartActivity and OnPause. StartActivity only asks the system for the new screen and returns; the pause arrives later on the main thread. A second Down that is delivered in that gap still finds its handler attached. A quick tap on login followed by one on card activation can therefore start both LoginActivity and ValidateInformationActivity today, even on the very first visit. Moving the removals alone does not close that gap, so I also want a small flag that says a screen has already been requested.

The flag belongs to the visit and not to a button, because the wish is one screen per press and the two buttons compete for the same transition. Both handlers go through one helper that returns if the flag is set, and otherwise sets it and calls StartActivity. In the example above, the login tap sets the flag and starts LoginActivity, and the activation tap then finds it set and starts nothing. OnResume clears it before the handlers are attached, so the buttons work again as soon as the user comes back. All of this happens on the main thread, so a plain bool is enough.

I considered switching to Click, which would change when the buttons react: Down starts the screen now, and that should stay. It would not fix repeated subscriptions either. Handing the helper a ready Intent lets each handler keep building its own, so the targets stay as they are. A launch flag such as single top on the intents would collapse some duplicates of one screen, but not the case with two different ones.

OnDestroy then has nothing left to do, so the override can go, and the base class method runs without it. Other parts of the program start this activity by its type from an intent, and that is unaffected. If something pauses the screen without a press, the handlers come off and go back on at the next resume, and the flag is simply false again. The comment at the top of the file names OnDestroy as the place of removal, so it has to be corrected as well.

A test should resume and pause the activity several times and then send one Down to the login button, expecting exactly one start of LoginActivity. A second should send Down to both buttons without a pause between them and expect only the first target. A third should pause and resume after a start and check that the next press opens a screen again, since a flag that is never cleared would leave the buttons dead.

@@ -1,8 +1,9 @@
 /*
  * The entry screen offers login or card activation. It stays in portrait and handles orientation
  * and screen-size changes without being recreated. Button handlers are attached in OnResume and
- * removed in OnDestroy, and each one starts its activity when the button is pressed down rather
- * than released. Every resume also awaits CheckUpdate from BaseActivity.
+ * removed in OnPause, and each one starts its activity when the button is pressed down rather
+ * than released. Only the first press after a resume opens a screen. Every resume also awaits
+ * CheckUpdate from BaseActivity.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,12 @@
         [InjectOptionalView(Resource.Id.logInButton)]
         private Button _loginButton;
 
+        /// <summary>
+        /// True from the press that opens another screen until this one is resumed. Both buttons
+        /// share it, so quick presses on either of them cannot stack screens.
+        /// </summary>
+        private bool _isOpeningScreen;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,6 +44,9 @@
         protected override async void OnResume()
         {
             base.OnResume();
+            // The user is back on this screen, so the next press may open one again.
+            _isOpeningScreen = false;
+
             _loginButton.Touch += LoginAction;
             _activateCardButton.Touch += ActivateCardAction;
 
@@ -52,7 +62,7 @@
             if (e.Event.Action == MotionEventActions.Down)
             {
                 Intent loginIntent = new Intent(this, typeof(LoginActivity));
-                StartActivity(loginIntent);
+                OpenScreen(loginIntent);
             }
         }
 
@@ -61,13 +71,28 @@
             if (e.Event.Action == MotionEventActions.Down)
             {
                 Intent activateIntent = new Intent(this, typeof(ValidateInformationActivity));
-                StartActivity(activateIntent);
+                OpenScreen(activateIntent);
             }
         }
 
-        protected override void OnDestroy()
+        private void OpenScreen(Intent intent)
         {
-            base.OnDestroy();
+            // StartActivity returns before this activity is paused, so another press can still
+            // arrive after the first one has been accepted.
+            if (_isOpeningScreen)
+            {
+                return;
+            }
+
+            _isOpeningScreen = true;
+            StartActivity(intent);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Every OnResume adds the handlers, so every OnPause has to take them off again.
+            // Otherwise each return to this screen would leave one more handler per button.
             // Uses the same method groups as the subscriptions, so these removals match the
             // handlers that were added.
             _loginButton.Touch -= LoginAction;
